Every skill or power hit on a sewing box makes Skill0 build a new list of the surrounding cells, grow it step by step, and throw it away. It then looks up the same drawn cell several times and tests the same piece twice. Boxes can be hit repeatedly while particles and new pieces are also being spawned, so this garbage and repeated work lands on already busy frames. Make a hit cheaper, with no list storage allocated per hit. Which cells are chosen, the order of random draws, the six-piece limit and the effects must stay as they are.

Skill0 in SewingBox does its work in two passes. It first walks the 7×7 square around LastPos, skips the centre, and stores each cell that passes checkArea in a list. It then visits those cells in the order GetRandom gives and converts empty cells and normal pieces until ratio runs out. The class summary says this happens on skill and power hits, which is when the board is busiest, and each conversion also spawns a particle and regenerates a piece. Any cost Skill0 adds of its own falls on those same frames.

The first waste is the list. It is created with no capacity on every call, so it starts empty and doubles its backing array as cells arrive. If all 48 cells pass checkArea, it goes through arrays of 4, 8, 16, 32 and 64 slots, and all five are garbage when the method returns. With a box at (0,0), where only offsets 0 to 3 should pass in each direction, 15 cells are kept and the arrays are 4, 8 and 16. The maximum is fixed by the square, so I can keep one list per box with room for 48 and clear it before filling. Clear leaves the capacity alone, so later hits allocate nothing for it.

I considered making that list static, since one buffer would serve every box. The trouble is that RegenGim runs while the list is being read, and I would have to check that it can never set off another box in the middle of the loop. With a list per instance that question disappears, because another box fills its own. Even if the same box were somehow re-entered from the same LastPos, it would write the same cells back in the same order. The price is one small buffer per box.

The second waste is repeated reading. In the collecting loop LastPos is read twice for every cell, while getX and getY are computed at the top and never used. I read LastPos once and drop the two unused locals. I keep the float coordinates rather than switching to those ints: the stored vectors are handed to InstantiateParticle and RegenGim, and truncating them could move something if LastPos ever held a fraction.

In the second loop, coordinates[random[count]] is evaluated twice to index PieceMap and twice more when a cell is converted, copying a Vector3 each time. One local covers all four uses. The condition also tests checkGimmick for truth twice whenever the cell is occupied, and on a Unity object that is an overloaded operator, not a plain reference comparison. Turning the condition round into an early continue needs only one test. An empty cell falls through to conversion, a normal piece falls through too, and anything else is skipped, which is exactly the present selection.

Take a drawn cell (5,4) holding a piece that is not normal. Today that costs two list reads and two truth tests, and ratio stays at 6. Afterwards it costs one of each, and ratio is still 6. If the cell holds a normal piece, today there are four list reads before ratio becomes 5; afterwards there is one, with the same particle 212, the same Random.Range(0, 2) draw and the same arguments to RegenGim. The ratio check can sit directly after the decrement, because a skipped cell never changes it.

It would be tempting to filter for convertible cells before shuffling, since that shortens the second loop. I reject it because GetRandom would then receive a different count, so a given random sequence would pick different cells. The order in which cells are collected has to stay for the same reason. The array or list GetRandom returns is probably still allocated per call, but that belongs to RandomManager and I leave it alone.

A test should fix the random seed and compare the converted cells and summon types before and after, for a box in the middle of the board and one in a corner. It should also hit the same box twice, moving it in between, to show that no cell from the first hit survives into the second. A board with fewer than six convertible cells should still end the loop normally. In the profiler, a second hit should show no list allocation from Skill0.

@@ -400,6 +400,12 @@
     /// </summary>
     public class SewingBox : Gimmick
     {
+        /// <summary>
+        /// Cells around the box that Skill0 may convert. Kept between hits so that a hit allocates
+        /// no list; 48 is the 7×7 square without its centre. Not static, so boxes never share it.
+        /// </summary>
+        private readonly List<Vector3> coordinates = new List<Vector3>(48);
+
         private bool attack;
 
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
@@ -451,44 +457,47 @@
         /// <summary>
         /// Collects every in-bounds cell of the 7×7 square centred on LastPos, excluding the
         /// centre, so up to 48 cells. Cells are visited in the order given by
-        /// RandomManager.GetRandom(coordinates.Count).
+        /// RandomManager.GetRandom(coordinates.Count). The list is cleared and refilled on every
+        /// call, because LastPos can differ between hits.
         /// </summary>
         private void Skill0()
         {
             PlaySound(2, 2);
-            var getX = (int) LastPos.x;
-            var getY = (int) LastPos.y;
+            var center = LastPos;
             var ratio = 6;
 
-            var coordinates = new List<Vector3>();
+            // Clear keeps the capacity, so refilling does not allocate.
+            coordinates.Clear();
             for (var count = -3; count < 4; count++)
             {
+                var x = center.x + count;
                 for (var count2 = -3; count2 < 4; count2++)
                 {
                     if (count == 0 && count2 == 0) continue;
-                    var tempVector = new Vector3(LastPos.x + count, LastPos.y + count2);
-                    if(!PieceManager.checkArea((int)tempVector.x, (int)tempVector.y)) continue;
-                    coordinates.Add(tempVector);
+                    var y = center.y + count2;
+                    if(!PieceManager.checkArea((int) x, (int) y)) continue;
+                    coordinates.Add(new Vector3(x, y));
                 }
             }
 
             var random = RandomManager.GetRandom(coordinates.Count);
             for(var count = 0; count < coordinates.Count; count++)
             {
-                var checkGimmick = PieceManager.PieceMap[(int) coordinates[random[count]].x * Witdh +(int)coordinates[random[count]].y];
-                // Only empty cells and normal pieces are converted. ratio drops only on a
-                // conversion, so at most six pieces spawn, and fewer if there are not enough
-                // eligible cells.
-                if (!checkGimmick || checkGimmick && (int)checkGimmick.state == (int)PieceManager.PieceState.normal)
-                {
-                    var summoner = PieceManager.SummonType.bear_button1;
-                    // Random.Range(0, 2) returns 0 or 1, so the summon type is bear_button1 or the
-                    // enum value right after it.
-                    var randomValue = Random.Range(0, 2);
-                    PieceManager.action.InstantiateParticle(coordinates[random[count]], 212);
-                    PieceManager.RegenGim(checkGimmick, summoner + randomValue, coordinates[random[count]]);
-                    ratio--;
-                }
+                var cell = coordinates[random[count]];
+                var checkGimmick = PieceManager.PieceMap[(int) cell.x * Witdh + (int) cell.y];
+                // Only empty cells and normal pieces are converted.
+                if (checkGimmick && (int)checkGimmick.state != (int)PieceManager.PieceState.normal) continue;
+
+                var summoner = PieceManager.SummonType.bear_button1;
+                // Random.Range(0, 2) returns 0 or 1, so the summon type is bear_button1 or the
+                // enum value right after it.
+                var randomValue = Random.Range(0, 2);
+                PieceManager.action.InstantiateParticle(cell, 212);
+                PieceManager.RegenGim(checkGimmick, summoner + randomValue, cell);
+
+                // ratio drops only on a conversion, so at most six pieces spawn, and fewer if
+                // there are not enough eligible cells.
+                ratio--;
                 if (ratio <= 0) break;
             }
 
